Importing the same XML a second time, or importing into a model whose rooms are already placed, puts another room on top of each one that is there. Draw always creates a new room and never looks at what stands at Position, so the model fills up with redundant rooms.

When the level already has a room at that point in the phase new rooms go into, the import should take that room over and give it the imported Name. Without a Name it keeps the one it has. Where no such room exists, a new one is placed as today.

Draw reads Position and Name from the XML, starts a transaction and goes straight to NewRoom with m_level and the X and Y of the point. Nothing between trans.Start and that call asks whether the spot is already taken. The name is then set if the XML has one, and the new room's id goes into m_createdEntityId. That is fine for a first import into an empty level, but each later run over the same ground adds a further room.

Revit allows this. Two rooms can sit in one enclosed region; one of them carries the area and the other is redundant, with an area of zero. The user ends up with schedules holding twice the rooms, and the name from the newer XML lands on the redundant one while the room that carries the area keeps its old name. So the second import not only clutters the model, it also fails to update what the user looks at.

The remedy is to look before placing. Inside the try block, after trans.Start, Draw asks for a room that already occupies the point and calls NewRoom only if there is none. The naming line and the assignment to m_createdEntityId then serve both cases. I keep the search inside the try because it touches m_level and model elements, and Draw is documented as rolling back on any failure; a problem in the search should end the same way as a problem in NewRoom.

Document.GetRoomAtPoint looks like a shortcut, but it answers with whichever room contains a point in space. A tall room from the storey below can reach through m_level and be returned, and the import would then rename a room on the wrong floor. Walking the rooms and requiring LevelId to equal m_level.Id rules that out. Deleting the old room and placing a fresh one is also possible, but it would lose the number, the tags and any parameters filled in by hand, which is exactly what a repeated import should leave alone.

Phases need the same care. In a renovation project a room of the existing phase and a room of the new phase may rightly share a point. As I understand the API, NewRoom with a level and a UV places the room in the last phase, so only rooms whose ROOM_PHASE is the last entry of m_doc.Phases count as occupying the point. A room of an earlier phase is passed over and a new one is placed, as happens now.

For a room with an area, IsPointInRoom is the right question, since the imported point need not match the old location point; someone may have dragged the room marker across the floor. That method tests a volume, so it needs a height. A point exactly on the base is a boundary case I would rather not depend on, so I test half a foot above the base, or at half the room's height if the room is lower than a foot. The Z of Position stays out of it, just as it is ignored for placing.

A room with no area encloses nothing, so the volume test cannot find it. Yet an import into a level without closed walls produces just such rooms, and running it twice would still stack them. For these I compare the location point with the imported point in plan and accept a distance of up to 0.01 feet, about 3 mm, which leaves room for rounding in the XML text. A room with an area always wins over one without, so a redundant room left by an earlier import is not chosen ahead of the real one. Unplaced rooms have no location point and never match.

Take a room on a level at 0, base offset 0 and height 10 feet, around the plan point (10, 20), and XML with that point and the Name "Office". Today NewRoom runs and the level holds two rooms there, the new one named "Office". With the search, the test point is (10, 20, 0.5), the standing room contains it, no room is added and that room becomes "Office". For an unenclosed room at (10.004, 20.003) the distance is 0.005, within the tolerance, so it is reused too.

One consequence deserves stating. If two spaces in one XML file have points inside the same enclosed region, today they give two rooms, one of them redundant. Now the second takes over the first, and the later Name stands. I consider that right, because Revit can give only one of them the area anyway.

m_createdEntityId will now sometimes hold the id of a room that existed before the import. For linking or lookup that is the useful value, but it still has to be checked that nothing deletes elements by that id as a way of undoing an import. The factory builds the class through its two constructors, and both remain as they are.

Tests should run against a small model: import twice into an enclosed region and expect one room with the second Name; do the same with no walls; import without a Name and expect the old name to survive; and expect a new room when the only occupant belongs to an earlier phase or to another level. A first import into an empty region should still place exactly one room.

@@ -1,6 +1,7 @@
 /*
  * Places rooms from imported XML and exports existing rooms. Draw creates a room on m_level at the
- * plan point of Position, names it when the XML has a Name, and rolls back on any failure. GetXml
+ * plan point of Position, or takes over the room already standing there in the last phase, names it
+ * when the XML has a Name, and rolls back on any failure. GetXml
  * writes a TCH_SPACE with the room name, a fixed area feature and the level-relative location
  * point.
  */
@@ -16,6 +17,11 @@
     // 房间
     class REVIT_Room : REVIT_Entity
     {
+        // Plan distance in feet within which two room points count as the same place.
+        private const double SamePointTolerance = 0.01;
+        // Height in feet above a room's base at which a plan point is tested against its volume.
+        private const double ProbeHeight = 0.5;
+
         public REVIT_Room(UIApplication app, Level level, XmlNode node)
             : base(app, level, node)
         {
@@ -27,12 +33,12 @@
         }
 
         /// <summary>
-        /// 在房间点处放置房间, 名称取 Name
+        /// 在房间点处放置房间, 名称取 Name; 该处已有房间时沿用原房间, 不再重复放置
         /// </summary>
         public override void Draw()
         {
-            // Only X and Y of Position are used, because NewRoom takes a plan point on m_level;
-            // the Z value is ignored.
+            // Only X and Y of Position are used, both to look for a standing room and to place a
+            // new one, because NewRoom takes a plan point on m_level; the Z value is ignored.
             XYZ pt = Utility.GetptFormXml(Utility.GetValueFromXml(m_xml, "Position"), m_doc);
             string sName = Utility.GetValueFromXml(m_xml, "Name");
             Transaction trans = new Transaction(m_doc, "create room");
@@ -44,8 +50,11 @@
             try
             {
                 trans.Start();
-                Room room = m_doc.Create.NewRoom(m_level, new UV(pt.X, pt.Y));
-                // Without a Name the new room keeps its default name.
+                // A second room in the same place would only be redundant.
+                Room room = FindRoomAt(pt);
+                if (room == null)
+                    room = m_doc.Create.NewRoom(m_level, new UV(pt.X, pt.Y));
+                // Without a Name a new room keeps its default name and a standing one its own.
                 if (sName != null)
                     room.Name = sName;
                 m_createdEntityId = room.Id;
@@ -55,6 +64,54 @@
             {
                 trans.RollBack();
             }
+        }
+
+        /// <summary>
+        /// 查找 m_level 上已占用该平面点的房间, 没有则返回 null
+        /// </summary>
+        private Room FindRoomAt(XYZ pt)
+        {
+            // New rooms go into the last phase, so a room of an earlier phase is no duplicate.
+            ElementId phaseId = m_doc.Phases.get_Item(m_doc.Phases.Size - 1).Id;
+            FilteredElementCollector rooms = new FilteredElementCollector(m_doc)
+                .OfCategory(BuiltInCategory.OST_Rooms)
+                .WhereElementIsNotElementType();
+            Room unenclosed = null;
+            foreach (Element ent in rooms)
+            {
+                Room room = ent as Room;
+                if (room == null || room.LevelId != m_level.Id)
+                    continue;
+                if (room.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId() != phaseId)
+                    continue;
+                if (room.Area > 0)
+                {
+                    if (EnclosesPlanPoint(room, pt))
+                        return room;
+                }
+                else if (unenclosed == null && IsPlacedAt(room, pt))
+                    unenclosed = room;
+            }
+            // A room without an area is taken only when no enclosed room holds the point.
+            return unenclosed;
+        }
+
+        private bool EnclosesPlanPoint(Room room, XYZ pt)
+        {
+            // The test point lies a little above the base, so it is not on the volume's boundary.
+            double lift = Math.Min(ProbeHeight, room.UnboundedHeight / 2);
+            double z = m_level.Elevation + room.BaseOffset + lift;
+            return room.IsPointInRoom(new XYZ(pt.X, pt.Y, z));
+        }
+
+        private static bool IsPlacedAt(Room room, XYZ pt)
+        {
+            LocationPoint lp = room.Location as LocationPoint;
+            if (lp == null)
+                return false;
+            double dx = lp.Point.X - pt.X;
+            double dy = lp.Point.Y - pt.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= SamePointTolerance;
         }
 
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
